The effect player is wasteful in how it loads sounds. The first effect played loads every one of the 39 clips into memory at once, even if only a button click is needed. Any sound whose resource is missing or is not an audio clip makes each later request for it reload all 39 clips again. Each sound should load its own clip the first time it is asked for, and a failed lookup should not be retried. Callers, the sound order and what each effect sounds like must stay the same.

Today the first PlaySound call finds fx null and calls ResourcesLoadFxSound. That method allocates an array of MAX_EQ (39) slots and fills every slot with its own Resources.Load call. The trigger also has a third part: if the slot for the requested type is null, the whole table is rebuilt. Both halves of that trigger work at the wrong granularity. The first sound of the session pays for all 39 loads. A single bad slot costs all 39 loads again on every request for that sound, because nothing records that the load was already tried.

Take a concrete case. Early in the app, a login or join screen asks for FxSoundType.fx_Button, which is probably slot 18 since "Sound/fx_Button" sits there. Under the present lines that one click runs 39 Resources.Load calls, including the intro track and every farm effect. Under the new lines it runs exactly one, Resources.Load of "Sound/fx_Button", and the other 38 slots stay empty until something asks for them.

Now suppose "Sound/Farm_fx_Feed" is absent, so slot 38 comes back null through the as cast. Today every Farm_fx_Feed request sees fx[38] == null, discards the array and runs all 39 loads again, and the clip is still null. With the new lines the first request makes one failed lookup and marks slot 38 as tried. Every later request does no Resources work at all. In both versions the object is created with a null clip, so the result the caller hears, silence, is the same.

The fix has two parts. The resource paths become data: a static readonly string array in enum order, replacing the 39 assignment statements. Next to fx sits a parallel bool array that records whether a slot has been attempted. Loading becomes a per-slot helper, LoadFxSound, that takes the FxSoundType. It allocates both arrays sized from the path table if they do not exist yet. It loads only the requested index if that index has not been tried, and returns the clip. PlaySound calls the helper once near the top, keeps the result in a local, and assigns that local to the AudioSource later instead of indexing fx a second time.

I considered keeping ResourcesLoadFxSound and only adding the tried-flag array. That would fix the repeated reload but keep the 39-clip spike on the first play, and the spike is the bigger cost of the two. I also considered a dictionary keyed by FxSoundType. The existing contract is already "slot equals the enum's integer value", which the old comment states and the callers rely on indirectly. A dictionary would add boxing or a comparer for no gain, so arrays indexed by GetHashCode stay.

Moving the paths into one array also removes the separate MAX_EQ constant. The slot count becomes FX_PATH.Length, so the "MAX_EQ must equal the slot count" rule from the old comment cannot drift anymore. The ordering rule still applies: a new FxSoundType member needs its path appended in the matching position. The comment on the table says so, and each row is tagged with its index range so misordering is easier to spot. The paths are copied in exactly the old order, 0 through 38, with no text changed, so every existing caller still gets the same clip. Farm_fx_Openbox is still slot 13, Farm_fx_Warningbox 15 and Intro 0.

Out-of-range values need care. The old comment says a value outside 0–38 throws, and that stays true. The helper indexes fxLoaded with the raw value, which raises an IndexOutOfRangeException for anything negative or at 39 and above. There is one difference. Before, if fx was still null, an out-of-range type skipped the null-slot check, loaded everything, created the GameObject with its AudioSource and CtrlFxSound, and only then threw at the clip assignment. That left a stray object behind. Now the throw happens before any object exists. I do not want to turn that into a silent return, because a bad enum value points to a table that has fallen out of step with the enum, and failing loudly is what the comment promises.

I also treat a resource that is not an AudioClip as tried, the same as a missing one. Resources.Load returns an object, the as cast yields null, and the flag still goes true. Retrying cannot change the result within one build, since Resources content is fixed at build time. A clip that was loaded successfully stays referenced by fx, so UnloadUnusedAssets should not release it out from under the cache. For that reason I am not adding any check for a destroyed clip.

FxSoundType.empty still returns before anything is loaded or created, so that path is unchanged. The existing fx == null case is covered by the helper's allocation step. I reduce the check to nulls, because FX_PATH is static readonly and its length cannot change at runtime, which makes the old Length comparison meaningless. Both arrays are allocated together, so they always have the same length.

Creating the object is untouched. Each sound still gets its own GameObject with an AudioSource and a CtrlFxSound, named after the type, in 2D, at volume 1 and not looping, parented under the singleton. The else branch for a missing AudioSource is also left as it is. The class summary gains one sentence saying that clips load per sound on first request. The comment inside PlaySound is rewritten, because its claim that a null slot reloads all of them would otherwise become false.

A test should check three things. First, after PlaySound(FxSoundType.fx_Button) on a fresh instance, only slot 18 of fx is populated and only slot 18 is marked as tried. Second, a type whose resource is missing calls Resources.Load once across several plays. This could be measured by pointing FX_PATH at a bad path in a test build, or by checking the tried flag and that fx stays null. Third, an out-of-range cast such as (FxSoundType)39 throws and leaves no new child under the CtrlFx object.

Callers need no change. They call CtrlFx.Instance.PlaySound with members like Farm_fx_Openbox, fx_Button, Farm_fx_Warningbox and Intro. The signature and the public Instance property stay as they are, and the scene setup that adds the component by type keeps working. Callers may notice that the first sound plays sooner, because one clip loads instead of 39. Later sounds may have a small one-time load the first time each is used.

@@ -2,12 +2,30 @@
 
 /// <summary>
 /// Lazy singleton that plays one-shot effects, each on its own child object that removes itself
-/// when playback ends.
+/// when playback ends. Each clip is loaded from Resources on the first request for that sound.
 /// </summary>
 public class CtrlFx : MonoBehaviour
 {
-	private const int			MAX_EQ = 39;
+	/// <summary>
+	/// Resource paths, indexed by FxSoundType's integer value, so this order must follow the enum.
+	/// The slot count is the length of this table.
+	/// </summary>
+	private static readonly string[]	FX_PATH = new string[]
+	{
+		"Sound/Intro_Sound", "Sound/Farm_fx_Farmselec", "Sound/Farm_fx_Buildcancel", "Sound/Farm_fx_Buildfinish",					// 0 - 3
+		"Sound/Farm_fx_Buildselec", "Sound/Farm_fx_Cropget", "Sound/Farm_fx_Cropmake", "Sound/Farm_fx_Farmcancel",					// 4 - 7
+		"Sound/Farm_fx_gemuse", "Sound/Farm_fx_IPget", "Sound/Farm_fx_IPmake", "Sound/Farm_fx_MoveEnd",								// 8 - 11
+		"Sound/Farm_fx_MTSelec", "Sound/Farm_fx_Openbox", "Sound/Farm_fx_ship", "Sound/Farm_fx_Warningbox",							// 12 - 15
+		"Sound/Farm_fx_Water", "Sound/Farm_fx_WMgetin", "Sound/fx_Button", "Sound/fx_coin",											// 16 - 19
+		"Sound/fx_Expgetin", "Sound/fx_Levelup", "Sound/Farm_fx_TimeLimit", "Sound/Farm_fx_Menubar",								// 20 - 23
+		"Sound/Farm_fx_GarsalioBoxopen", "Sound/Farm_fx_GarsalioCall", "Sound/Farm_fx_Finish", "Sound/Farm_fx_Makefarm",			// 24 - 27
+		"Sound/Farm_fx_FriendBell", "Sound/Farm_fx_Buff", "Sound/Farm_fx_GarsalioGift", "Sound/Farm_fx_GarsalioDisaster",			// 28 - 31
+		"Sound/Farm_fx_GarsalioCallButton", "Sound/Farm_fx_WMSelec", "Sound/Farm_fx_MonsterDie", "Sound/Farm_fx_MonsterShow1",	// 32 - 35
+		"Sound/Add_Map", "Sound/Farm_fx_cock_crows", "Sound/Farm_fx_Feed",															// 36 - 38
+	};
 	private AudioClip[]			fx;
+	// Set once a slot has been attempted, so a missing resource is not looked up again.
+	private bool[]				fxLoaded;
 
 	private static CtrlFx		s_data = null;
 	/// <summary>
@@ -32,58 +50,26 @@
 	}
 
 	/// <summary>
-	/// Slots are indexed by FxSoundType's integer value, so this order must follow the enum, and
-	/// MAX_EQ must equal the slot count.
+	/// Returns the clip for one sound, loading only that slot the first time it is asked for.
+	/// A missing resource leaves its slot null through the as cast and is not looked up again.
 	/// </summary>
-	private void ResourcesLoadFxSound()
+	private AudioClip LoadFxSound( FxSoundType _type )
 	{
-		if( fx != null )
+		int index = _type.GetHashCode();
+
+		if( fx == null || fxLoaded == null )
 		{
-			fx = null;
+			fx = new AudioClip[ FX_PATH.Length ];
+			fxLoaded = new bool[ FX_PATH.Length ];
 		}
 
-		fx = new AudioClip[ MAX_EQ ];
+		if( fxLoaded[ index ] == false )
+		{
+			fx[ index ] = Resources.Load( FX_PATH[ index ] ) as AudioClip;
+			fxLoaded[ index ] = true;
+		}
 
-		// A missing resource leaves its slot null through the as cast.
-		fx[ 0 ] = Resources.Load( "Sound/Intro_Sound" ) as AudioClip;
-		fx[ 1 ] = Resources.Load( "Sound/Farm_fx_Farmselec" ) as AudioClip;
-		fx[ 2 ] = Resources.Load( "Sound/Farm_fx_Buildcancel" ) as AudioClip;
-		fx[ 3 ] = Resources.Load( "Sound/Farm_fx_Buildfinish" ) as AudioClip;
-		fx[ 4 ] = Resources.Load( "Sound/Farm_fx_Buildselec" ) as AudioClip;
-		fx[ 5 ] = Resources.Load( "Sound/Farm_fx_Cropget" ) as AudioClip;
-		fx[ 6 ] = Resources.Load( "Sound/Farm_fx_Cropmake" ) as AudioClip;
-		fx[ 7 ] = Resources.Load( "Sound/Farm_fx_Farmcancel" ) as AudioClip;
-		fx[ 8 ] = Resources.Load( "Sound/Farm_fx_gemuse" ) as AudioClip;
-		fx[ 9 ] = Resources.Load( "Sound/Farm_fx_IPget" ) as AudioClip;
-		fx[ 10 ] = Resources.Load( "Sound/Farm_fx_IPmake" ) as AudioClip;
-		fx[ 11 ] = Resources.Load( "Sound/Farm_fx_MoveEnd" ) as AudioClip;
-		fx[ 12 ] = Resources.Load( "Sound/Farm_fx_MTSelec" ) as AudioClip;
-		fx[ 13 ] = Resources.Load( "Sound/Farm_fx_Openbox" ) as AudioClip;
-		fx[ 14 ] = Resources.Load( "Sound/Farm_fx_ship" ) as AudioClip;
-		fx[ 15 ] = Resources.Load( "Sound/Farm_fx_Warningbox" ) as AudioClip;
-		fx[ 16 ] = Resources.Load( "Sound/Farm_fx_Water" ) as AudioClip;
-		fx[ 17 ] = Resources.Load( "Sound/Farm_fx_WMgetin" ) as AudioClip;
-		fx[ 18 ] = Resources.Load( "Sound/fx_Button" ) as AudioClip;
-		fx[ 19 ] = Resources.Load( "Sound/fx_coin" ) as AudioClip;
-		fx[ 20 ] = Resources.Load( "Sound/fx_Expgetin" ) as AudioClip;
-		fx[ 21 ] = Resources.Load( "Sound/fx_Levelup" ) as AudioClip;
-		fx[ 22 ] = Resources.Load( "Sound/Farm_fx_TimeLimit" ) as AudioClip;
-		fx[ 23 ] = Resources.Load( "Sound/Farm_fx_Menubar" ) as AudioClip;
-		fx[ 24 ] = Resources.Load( "Sound/Farm_fx_GarsalioBoxopen" ) as AudioClip;
-		fx[ 25 ] = Resources.Load( "Sound/Farm_fx_GarsalioCall" ) as AudioClip;
-		fx[ 26 ] = Resources.Load( "Sound/Farm_fx_Finish" ) as AudioClip;
-		fx[ 27 ] = Resources.Load( "Sound/Farm_fx_Makefarm" ) as AudioClip;
-		fx[ 28 ] = Resources.Load( "Sound/Farm_fx_FriendBell" ) as AudioClip;
-		fx[ 29 ] = Resources.Load( "Sound/Farm_fx_Buff" ) as AudioClip;
-		fx[ 30 ] = Resources.Load( "Sound/Farm_fx_GarsalioGift" ) as AudioClip;
-		fx[ 31 ] = Resources.Load( "Sound/Farm_fx_GarsalioDisaster" ) as AudioClip;
-		fx[ 32 ] = Resources.Load( "Sound/Farm_fx_GarsalioCallButton" ) as AudioClip;
-		fx[ 33 ] = Resources.Load( "Sound/Farm_fx_WMSelec" ) as AudioClip;
-		fx[ 34 ] = Resources.Load( "Sound/Farm_fx_MonsterDie" ) as AudioClip;
-		fx[ 35 ] = Resources.Load( "Sound/Farm_fx_MonsterShow1" ) as AudioClip;
-		fx[ 36 ] = Resources.Load( "Sound/Add_Map" ) as AudioClip;
-		fx[ 37 ] = Resources.Load( "Sound/Farm_fx_cock_crows" ) as AudioClip;
-		fx[ 38 ] = Resources.Load( "Sound/Farm_fx_Feed" ) as AudioClip;
+		return fx[ index ];
 	}
 
 	public void PlaySound( FxSoundType _type )
@@ -91,12 +77,9 @@
 		if( _type == FxSoundType.empty )
 			return;
 
-		// Clips load on first use. A slot that stays null makes every request for that sound
-		// reload all of them. A value outside 0–38 throws.
-		if( fx == null || fx.Length != MAX_EQ || fx[ _type.GetHashCode() ] == null )
-		{
-			ResourcesLoadFxSound();
-		}
+		// Each clip loads on the first request for its own sound. A missing resource is looked up
+		// only once and then plays as silence. A value outside 0–38 throws.
+		AudioClip clip = LoadFxSound( _type );
 
 		// Each sound gets its own object so overlapping effects do not cut each other off.
 		GameObject go = new GameObject();
@@ -111,7 +94,7 @@
 		if( ctrl.Aud != null )
 		{
 			go.name = _type.ToString();
-			ctrl.Aud.clip = fx[ _type.GetHashCode() ];
+			ctrl.Aud.clip = clip;
 			ctrl.Aud.mute = false;
 			ctrl.Aud.loop = false;
 			ctrl.Aud.volume = 1f;
